The provisioning QR code goes wrong when the company or account name holds anything beyond plain characters. A '#' or '?' in the identifier can hide the secret from the authenticator app, an '&' in the company cuts the issuer short, and accented or other non-ASCII letters come out garbled. Scanning the code should always yield the exact company, account and secret, whatever the names contain, because enrolment depends on it. For plain names the code must mean the same as today. The text of the returned URL may change; its size and other chart settings must not.

GenerateProvisioningImageUrl nests one URI inside another. The inner one is the otpauth URI that an authenticator app reads; the outer one is the chart request, which carries the inner one as its chl value. Each level has its own reserved characters, so a name inside the inner URI has to survive two rounds of decoding: one by whatever handles the chart request, and one by the app that parses the scanned text. The present code encodes each name only once.

That single layer is used up by the chart request. With company "A&B" and identifier "x#1", the present lines put A%26B:%78%231 into the label and A%26B into the issuer. After one decoding, the scanned text has the label A&B:x#1 followed by ?secret= and so on. An app that parses it as a URI takes everything after the '#' as a fragment, so it finds no secret at all. Even without the '#', the issuer reads as "A", because the second '&' starts a new parameter.

The second fault sits in UrlEncode. It formats each char's code with X2, which sets a minimum of two digits, not a maximum. U+0142 therefore becomes %142, which a decoder reads as the control byte 0x14 followed by the digit 2. A character outside the basic plane fares worse: its two surrogate halves are written as separate four-digit escapes. U+00E9 does get two digits, as %E9, but that is a lone Latin-1 byte and not valid UTF-8, so a decoder that expects UTF-8 cannot recover the letter.

The two faults belong together, since both stop a name from arriving as it was entered. If I fixed only the byte encoding, a '#' would still break the inner URI. If I fixed only the nesting, U+0142 would travel safely through the first decoding and then be garbled by the second. So UrlEncode has to produce correct escapes for any text, and the URL has to apply them once per level.

For the nesting, I build the complete otpauth URI first, with company, identifier and secret each encoded, and then encode that whole string as the chl value. The alternative is to keep the one long template and call UrlEncode twice around each name, leaving the hand-written %26 before issuer. That would work, but it leaves the template half encoded and makes it easy to miss a layer the next time a field is added. With the URI built separately, the '&' before issuer is an ordinary '&', and the outer call turns it into %26 along with everything else.

For the same "A&B" and "x#1", the inner URI now holds A%26B:x%231 and issuer=A%26B, and the chl value holds A%2526B%3Ax%25231. One decoding gives back the inner URI exactly, and the app's own decoding gives "A&B" and "x#1" with the secret in its place. U+0142 becomes %C5%82 in the inner URI and %25C5%2582 in the chart request, so it too comes out whole.

Encoding twice makes one old habit of UrlEncode costly. It lets only upper-case letters through, so 'a' becomes %61. Today the chart decoding removes that again, but with two layers the %61 would stay in the scanned text and triple the space each lower-case letter takes, making the QR code denser for no gain. Lower-case ASCII letters never need escaping, so I let them pass. The digits and the four marks "-_.~" pass through as they do now.

Working on UTF-8 bytes also settles surrogate pairs, because the encoder sees the whole string: U+1F600 becomes %F0%9F%98%80. An unpaired surrogate turns into the replacement character, which is reasonable for text that is already malformed. One detail needs care. UrlEncode(null) currently fails with a NullReferenceException at the loop, which is what happens when no key has been set. The UTF-8 call alone would turn that into an ArgumentNullException, so I size the StringBuilder from value.Length, which keeps the present exception.

For callers, the URL text changes for nearly every name, though the chart size and the other chart parameters stay the same. The login form passes the application's product name as the company and only uses the image. For plain names the scanned text decodes to the same label, secret and issuer, even though an '@' in an identity now appears there as %40. QrCodeHelper.Generate probably decodes the chl value once, since the %26 before issuer already relies on that, but it still has to be checked before this goes in.

A test should take the chl value from the returned URL, decode it once, parse the result as a URI, and compare the label, secret and issuer with the inputs. Useful names are "A&B", "x#1", one with '?', one with a literal '%', one with a ':' and a space, and some with U+00E9, U+0142 and U+1F600. A plain ASCII name should be there too, to show that its letters are not escaped in the scanned text. A last case without a key should pin down that the exception type stays as it is.

@@ -2,7 +2,9 @@
  * Generates and checks six-digit time-based one-time pins from a shared secret held in Key. The
  * secret is set through the constructor, KeyEncoded (base32 text) or GenerateKey, and must be
  * present before GeneratePin or VerifyPin run. The provisioning URL wraps an otpauth URI with the
- * company, the account identifier and the base32 secret in a chart-service QR request. Each pin is
+ * company, the account identifier and the base32 secret in a chart-service QR request. The names
+ * are percent-encoded inside that URI, and the finished URI is percent-encoded again as a value of
+ * the request, so that decoding the request once gives back a well-formed URI. Each pin is
  * an HMAC-SHA1 of the number of whole 30-second periods since the Unix epoch, cut down to six
  * digits.
  */
@@ -113,11 +115,26 @@
 		}
 		public string GenerateProvisioningImageUrl(string identifier, int width = 300, int height = 300)
 		{
-			var encodedCompanyAndIdentifier = Encoder.UrlEncode(this.Company) + ":" + Encoder.UrlEncode(identifier);
-			// Because the issuer separator is written as %26, it stays inside the chl value
-			// instead of starting a new chart parameter.
-			var url = $"https://chart.apis.google.com/chart?cht=qr&chs={width}x{height}&chld=M|0&cht=qr&chl=otpauth://totp/{encodedCompanyAndIdentifier}?secret={Encoder.UrlEncode(this.KeyEncoded)}%26issuer={Encoder.UrlEncode(this.Company)}";
+			// The chl value is decoded once before it is drawn, so the finished URI is encoded as
+			// a whole. Its separators stay inside the chl value, and the escapes of the names are
+			// still in place when the code is scanned.
+			var encodedUri = Encoder.UrlEncode(this.BuildOtpAuthUri(identifier));
+			var url = $"https://chart.apis.google.com/chart?cht=qr&chs={width}x{height}&chld=M|0&cht=qr&chl={encodedUri}";
 			return url;
+		}
+		/// <summary>
+		/// Builds the otpauth URI that an authenticator app reads from the QR code. Each value is
+		/// encoded on its own, so reserved characters in a name are not taken for part of the URI.
+		/// </summary>
+		private string BuildOtpAuthUri(string identifier)
+		{
+			var company = Encoder.UrlEncode(this.Company);
+			var account = Encoder.UrlEncode(identifier);
+			var secret = Encoder.UrlEncode(this.KeyEncoded);
+
+			// Only the ':' between company and account is literal; one inside a name is "%3A".
+			// For example, "A&B" and "x#1" give the label "A%26B:x%231".
+			return $"otpauth://totp/{company}:{account}?secret={secret}&issuer={company}";
 		}
 		public string GeneratePin()
 		{
@@ -177,24 +194,30 @@
 		private static class Encoder
 		{
 			/// <summary>
-			/// Only upper-case letters, digits and "-_.~" pass through. Every other character
-			/// becomes '%' plus its code in hex, so a space becomes "%20", 'a' becomes "%61", and
-			/// code points above 0xFF give more than two hex digits.
+			/// ASCII letters, digits and "-_.~" pass through. Everything else is written as its
+			/// UTF-8 bytes, each as '%' plus exactly two hex digits, so a space becomes "%20",
+			/// U+00E9 becomes "%C3%A9" and U+0142 becomes "%C5%82". A surrogate pair is encoded
+			/// as the one character it stands for, which gives four bytes.
 			/// </summary>
 			static public string UrlEncode(string value)
 			{
-				const string urlEncodeAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789-_.~";
-				StringBuilder result = new StringBuilder();
-
-				foreach (char symbol in value)
-				{
+				const string urlEncodeAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_.~";
+				// The result is at least as long as the input.
+				StringBuilder result = new StringBuilder(value.Length);
+
+				// Bytes of a multi-byte sequence are all 0x80 or above, so none of them can match
+				// the ASCII alphabet by accident.
+				foreach (byte octet in Encoding.UTF8.GetBytes(value))
+				{
+					char symbol = (char)octet;
+
 					if (urlEncodeAlphabet.IndexOf(symbol) != -1)
 					{
 						result.Append(symbol);
 					}
 					else
 					{
-						result.Append('%' + String.Format("{0:X2}", (int)symbol));
+						result.Append('%' + String.Format("{0:X2}", octet));
 					}
 				}
 
